Text compression and raw byte compression each spell out the same gzip and length-header layout, so a change to one can silently miss the other. The layout should be written in one place and be simpler to read, while both keep producing the same output.

CompressString encodes its text as UTF-8 and then gzips the bytes, copies the stream out, allocates an array four bytes longer, puts the payload at offset 4 and the length at offset 0. Compress ends with those same steps on its own buffer. The only real difference in the string version is the encoding on either side: UTF-8 going in and Base64 coming out. With the layout stated twice, adjusting the header in one method leaves the other writing something different, and the compiler has nothing to say about it.

I let CompressString pass its UTF-8 bytes to Compress and Base64-encode what comes back. A private helper shared by both is the other option, but Compress already takes a byte array and returns the framed bytes, so a helper would only repeat its signature. While the layout is being reduced to one copy, I also shorten how it gets the compressed bytes. Today it rewinds the stream, allocates an array of stream.Length and calls Read, ignoring the returned count. MemoryStream.ToArray gives the whole content regardless of position, so the rewind and the unchecked count both go.

For "hello", the present CompressString makes a 5-byte buffer, stores 5 in the header and Base64-encodes header plus gzip data; the new path hands the same 5 bytes to Compress, which stores 5 from buffer.Length and returns the same layout. For "é" the buffer is 2 bytes, so the header is 2 both ways, because the count is of bytes and not characters. Empty text still gives a header of 0, and null text still fails in Encoding.UTF8.GetBytes before any compression starts.

The weapon save data sent through CompressString depends on this format, so neither the header nor the encoding may move. Existing tests already cover a string round trip and a header of 10 for a ten-byte array. A useful addition is asserting that CompressString of some non-ASCII text equals the Base64 of Compress over its UTF-8 bytes, which pins the two methods together.

@@ -22,10 +22,7 @@
             gzipStream.Write(buffer, 0, buffer.Length);
         }
 
-        stream.Position = 0;
-
-        var compressedData = new byte[stream.Length];
-        stream.Read(compressedData, 0, compressedData.Length);
+        var compressedData = stream.ToArray();
 
         var gZipBuffer = new byte[compressedData.Length + 4];
         Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
@@ -36,22 +33,7 @@
     public static string CompressString(string text)
     {
         byte[] buffer = Encoding.UTF8.GetBytes(text);
-        var stream = new MemoryStream();
-
-        using (var gzipStream = new GZipStream(stream, CompressionMode.Compress, true))
-        {
-            gzipStream.Write(buffer, 0, buffer.Length);
-        }
-
-        stream.Position = 0;
-
-        var compressedData = new byte[stream.Length];
-        stream.Read(compressedData, 0, compressedData.Length);
-
-        var gZipBuffer = new byte[compressedData.Length + 4];
-        Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-        Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-        return Convert.ToBase64String(gZipBuffer);
+        return Convert.ToBase64String(Compress(buffer));
     }
 
     public static string DecompressString(string compressedText)
